The first-play tutorial helper is all or nothing: one call plays all 21 steps from a new save, and a test gets control back only once the last is done. A test that wants to look at the game part way, say just before the first drag, has to copy the taps and waits by hand, and those copies drift apart.

Let a test play the tutorial up to a chosen number of steps, check what it likes, and then go on to the end. Asking for a step already passed, or beyond the last, must fail clearly. A restart begins the count again. Existing full runs must play exactly as they do now.

PlayTutorial is one straight run of calls. It waits 16 seconds, then goes through taps on Finger0 to Finger20, with three drags standing where fingers 10, 12 and 17 would be. Nothing in it records how far it has come, and it has no place to stop. The caller regains control only after Finger20 and its 15 second wait, so every state in between is out of reach unless a test repeats the opening calls itself.

What the helper needs is a notion of position. The steps already have natural numbers: the tap names follow the order of play, and each drag takes exactly the number its neighbours skip. So a step's index is also its finger number, and only 10, 12 and 17 need anything special. That lets me keep the waits in one array of 21 values and derive the tap name from the index, with a small switch for the drags. A list of delegates would also work, but it would repeat eighteen nearly identical taps for no gain.

The drag positions have to be read when the step is played, not when the steps are set out. The objects and animals at index 0 and 1 presumably exist only after earlier steps have put them in the game. Inside the switch they are looked up at the moment of the drag, just as they are today. I give the two lookups short names, ObjectAt and AnimalAt, because the same long expression otherwise appears five times and hides which thing is dragged onto which.

I keep PlayTutorial with no parameters and let it mean "play to the last step". The tests call it that way, and they should get what they get now. The partial form gets its own method, PlayTutorialTo, whose argument is the number of steps to have done. An optional parameter on PlayTutorial could do the same, but a call with a bare 10 would read as "play ten more" just as easily as "play until ten are done", and the name settles that.

Take PlayTutorialTo(10) on a new save. Today the only way to that point is to write out the 16 second wait and ten taps; PlayTutorial itself runs straight past into the drag. Under the new lines it waits 16, taps Finger0 to Finger9 with the same waits, which add up to 27 seconds, and returns with TutorialStep at 10 and the first drag still to come. A following PlayTutorial then starts at step 10 and carries on through 20. The opening wait is tied to a count of 0, so it is not repeated on the way. For a plain PlayTutorial the order and the waits are the same as now: 16 seconds first, then 71 over the steps, including the 1 second that the first drag takes by default.

Out of range requests need a definite answer. With ten steps done, asking for 5 or for 10 again would otherwise do nothing, and the test would go on believing it had moved. Asking for 22 would run the whole tutorial and then fall off the end of the array. Both are refused before anything is played, with a message giving the current count and the one asked for. A count of 0 is refused too, since it names no step to play. A second full run without a restart fails on the same check, where today it would set out to tap Finger0 again.

Restart has to put the count back to 0, because it replaces the session, and a test that restarts and calls PlayTutorial gets the whole sequence from Finger0 today. What the game itself does when it is quit part way through the tutorial is another matter; whether it starts over or resumes still has to be checked, and the count makes no claim about it. It only says how many steps this helper has played since the last start.

The full-run tests cover the order and the waits as a whole. What is worth pinning down beyond them is a stop at 10 followed by PlayTutorial, ending in the same state as one uninterrupted run, and a refusal when the count asked for is not ahead of the current one.

@@ -15,6 +15,17 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "honey-test-" + Guid.NewGuid().ToString("N"));
         public Session Game { get; private set; }
 
+        /// <summary>How many tutorial steps were played since the last start; also the number of the next one.</summary>
+        public int TutorialStep { get; private set; }
+
+        /// <summary>Seconds to wait after each tutorial step, by step number.</summary>
+        static readonly double[] TutorialWaits =
+        {
+            2, 3, 7, 1, 1, 8, 1, 1, 1, 2,
+            1, 4, 7, 1, 1, 4, 4, 2, 4, 1,
+            15
+        };
+
         public Play(double seconds = 3) { Restart(seconds); }
 
         /// <summary>Quits the app (if running) and starts it again on the same save.</summary>
@@ -22,6 +33,7 @@
         {
             Game?.Quit();
             Game = new Session(Dir);
+            TutorialStep = 0;
             Game.Wait(seconds);
             return Game;
         }
@@ -42,22 +54,35 @@
 
         public static string At(Vector3 p) { return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture); }
 
+        static Vector3 ObjectAt(int i) { return O_GameFlow.Instance.activeObjectList[i].trans.position; }
+        static Vector3 AnimalAt(int i) { return O_GameFlow.Instance.activeAnimalList[i].trans.position; }
+
         /// <summary>A finger drags what stands at one world point onto another.</summary>
         public void Drag(Vector3 from, Vector3 to, double thenWait = 1) { Do("drag " + At(from) + " " + At(to), "wait " + thenWait); }
 
-        /// <summary>The first-play tutorial, as its fingers point (21 steps), from a new save.</summary>
-        public void PlayTutorial()
+        /// <summary>The first-play tutorial, as its fingers point (21 steps), from a new save or from where PlayTutorialTo left it.</summary>
+        public void PlayTutorial() { PlayTutorialTo(TutorialWaits.Length); }
+
+        /// <summary>Plays the tutorial on until this many of its steps are done, and leaves it there.</summary>
+        public void PlayTutorialTo(int steps)
         {
-            Game.Wait(16);
-            Tap("Finger0", 2); Tap("Finger1", 3); Tap("Finger2", 7);
-            Tap("Finger3", 1); Tap("Finger4", 1); Tap("Finger5", 8);
-            Tap("Finger6", 1); Tap("Finger7", 1); Tap("Finger8", 1); Tap("Finger9", 2);
-            Drag(O_GameFlow.Instance.activeObjectList[0].trans.position, GameScene.Last.tutorialDragPos0.position);
-            Tap("Finger11", 4);
-            Drag(O_GameFlow.Instance.activeAnimalList[0].trans.position, O_GameFlow.Instance.activeObjectList[0].trans.position, 7);
-            Tap("Finger13", 1); Tap("Finger14", 1); Tap("Finger15", 4); Tap("Finger16", 4);
-            Drag(O_GameFlow.Instance.activeAnimalList[0].trans.position, O_GameFlow.Instance.activeAnimalList[1].trans.position, 2);
-            Tap("Finger18", 4); Tap("Finger19", 1); Tap("Finger20", 15);
+            Assert.True(steps > TutorialStep && steps <= TutorialWaits.Length,
+                "tutorial has " + TutorialStep + " steps done, cannot play to " + steps);
+            if (TutorialStep == 0) Game.Wait(16);
+            for (; TutorialStep < steps; TutorialStep++) PlayTutorialStep(TutorialStep);
+        }
+
+        /// <summary>One step: a tap on the finger of that number, or the drag it shows.</summary>
+        void PlayTutorialStep(int step)
+        {
+            double wait = TutorialWaits[step];
+            switch (step)
+            {
+                case 10: Drag(ObjectAt(0), GameScene.Last.tutorialDragPos0.position, wait); break;
+                case 12: Drag(AnimalAt(0), ObjectAt(0), wait); break;
+                case 17: Drag(AnimalAt(0), AnimalAt(1), wait); break;
+                default: Tap("Finger" + step, wait); break;
+            }
         }
 
         public void Dispose()
